In the per-drug reports, items that carry no knpplus are totalled wrongly. A missing code stops the whole calculation with an exception. Blank codes pool unrelated drugs into one row, under the first drug's name and unit. Both spoil the quantities, the amounts and the count of drugs used.

Items without a knpplus should be reported by drug name and unit, one row for each distinct pair. Such a row should show the item's own name and an empty drug code, with nothing taken from the drug masters. Items that do have a code should be grouped and reported as they are today.

The list inside KEIResult decides which items belong together by a single value, item.knpplus. Add asks the SortedList whether it holds that key, creates a row through NewRow if it does not, and then adds the item to the row. This is sound as long as every item has a code that identifies a drug. It goes wrong in two ways when an item has none.

The first way is an outright failure. SortedList.ContainsKey throws ArgumentNullException for a null key, so one item with a null knpplus ends the calculation before its row exists. The row constructor is plainly written with that case in mind, because it tests item.knpplus against null before taking the first nine characters. That care never pays off, since the list throws before NewRow is reached.

The second way is quieter and worse. An empty string is a perfectly valid key, so every item with an empty knpplus lands in the same row. The row takes its name and unit from whichever item came first, and all later ones are added to it. The report then shows a plausible line whose quantity and amount belong to several drugs, and nothing signals that anything is off.

Two items make this concrete. The first is drug A in tablets with heft 2, sum 30 and 7 days, the second is drug B in millilitres with heft 5, sum 40 and 3 days, and both have an empty knpplus. Today they become one row named after A, with a quantity of 29 and an amount of 330, which adds tablets to millilitres. With the grouping I want, A has 14 and 210, B has 15 and 120, and Count is 2 instead of 1. If B's knpplus is null instead of empty, today's code throws and there is no result at all.

What identifies an item without a code is its name together with its unit. Name alone is not enough, because quantities in different units cannot be summed. Giving every such item its own row would avoid wrong sums, but it would list the same drug again and again and inflate the count, which defeats a per-drug report. Leaving these items out would make the rows disagree with what was actually used. So I group by the pair.

I keep these rows in a second SortedList and leave the existing map alone. Putting name-based keys into the same map would risk a name-based key meeting a real code. It would also subject the names to the map's default string comparison, which follows the culture and can ignore some characters. The second list uses StringComparer.Ordinal, so the null character I place between name and unit really does separate them: a name ending in the letters that begin another unit cannot produce the same key. The coded items keep their map, their comparer and their order of insertion into the result.

The test for having a code has to be the same everywhere, so it lives in one small method that both the list and the row use. I treat whitespace-only values like empty ones, since a run of spaces identifies a drug no better than an empty string does. Anything else, including a code shorter than nine characters, still counts as a code and is grouped exactly as before.

The row constructor needs attention too. It passes item.knpplus to C医薬品マスター.FromKnpplus and, without a hit, queries YAKMAS with the same value. For a blank code that lookup is meaningless, and if either source happened to match a blank, the row would take on some other drug's code, or even its name from the first one. For a null code the lookup cannot sensibly be made at all. So for an item without a code I skip the master and set m_manyvol to an empty string straight away. The YAKMAS fallback only runs while m_manyvol is null, so it is skipped as a consequence, and the empty string is the same value that a failed fallback already leaves.

Clearing and sorting must cover both lists. If Clear missed the new one, a second Calc on the same object would add to totals left over from the first. If Sort missed it, the rows would never reach m_result and would vanish from the output. I append the new rows after the coded ones and let the existing m_result.Sort decide the final order, so a model in which every item has a code gives the sort exactly the same input as today.

KEI1Result to KEI4Result each override NewRow and supply their own CompareTo, ToString and WriteCSV. None of those signatures has to move. One thing still has to be checked there: several rows can now have an empty m_manyvol and a null m_基金コード at the same time, so each CompareTo must cope with two such rows. Short codes already leave m_基金コード null, so they probably do, but I want that confirmed before relying on it.

The tests should pin down the A and B example with empty codes, and the same pair with one null and one whitespace-only code, expecting two rows in both cases. Two uncoded items with the same name and unit should share a row with summed figures, and the same name with two different units should give two rows. A coded and an uncoded item of the same name should stay apart, because nothing shows they are the same product.

Two more checks are worthwhile. Running Calc twice on the same object should give identical totals, which guards the clearing of both lists. A model with only coded items should produce the same text and CSV as before, which guards the promise that ordinary reports do not move. The comments that describe grouping as purely by knpplus also need to say what happens without one, otherwise the next reader is misled about the row count.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the per-drug reports. Calc feeds every model item into KEIList, which merges
- * items with the same knpplus into one row made by the subclass's NewRow, and then sorts. Each row
- * adds that item's quantity and amount times days. Subclasses supply only the row type, its
- * ordering and its layouts.
+ * items with the same knpplus into one row made by the subclass's NewRow, and then sorts. Items
+ * without a knpplus are merged by drug name and unit instead. Each row adds that item's quantity
+ * and amount times days. Subclasses supply only the row type, its ordering and its layouts.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,7 @@
 			using (OleDbConnection conn = new OleDbConnection(Properties.Settings.Default.ReceptMasterConnectionString)) {
 				conn.Open();
 				m_model = model;
-				// Only the per-knpplus map is cleared here; Sort below rebuilds the sorted copy.
+				// Only the row maps are cleared here; Sort below rebuilds the sorted copy.
 				m_data.Clear();
 				foreach (CHKModel.CHKItem item in model.List) {
 					m_data.Add(item, conn, 改定);
@@ -83,7 +83,14 @@
 				// The first nine characters of knpplus; shorter values leave this null.
 				if (item.knpplus != null && item.knpplus.Length >= 9)
 					m_基金コード = item.knpplus.Substring(0, 9);
-				C医薬品マスター x = C医薬品マスター.FromKnpplus(item.knpplus, 改定);
+				C医薬品マスター x = null;
+				if (KEIList.HasCode(item)) {
+					x = C医薬品マスター.FromKnpplus(item.knpplus, 改定);
+				} else {
+					// Nothing to look up: the row keeps the item's own name and an empty code,
+					// which also skips the YAKMAS query below.
+					m_manyvol = "";
+				}
 				if (x != null) {
 					// A master hit supplies the code and replaces the name with its narrow-width
 					// form under locale 1041.
@@ -93,8 +100,8 @@
 				m_yakunit = item.yakunit;
 				m_total = 0;
 				m_heft_sum = 0;
-				// Without a master hit, the code is read from YAKMAS. A missing row or a
-				// non-string value ends as an empty string.
+				// When a knpplus has no master hit, the code is read from YAKMAS. A missing row
+				// or a non-string value ends as an empty string.
 				if (m_manyvol == null) {
 					OleDbCommand cmd = new OleDbCommand("select manyvol from YAKMAS where knpplus = @Knpplus", conn);
 					cmd.Parameters.AddWithValue("@Knpplus", item.knpplus);
@@ -132,6 +139,9 @@
 
 			// フィールド
 			private readonly SortedList m_data = new();
+			// Rows of the items without a knpplus, keyed by NoCodeKey. The ordinal comparer keeps
+			// the separator inside the key significant.
+			private readonly SortedList m_nocode = new(StringComparer.Ordinal);
 			private readonly ArrayList m_result = new();
 
 			protected abstract KEIRow NewRow(CHKModel.CHKItem item, OleDbConnection conn, 改定 改定);
@@ -143,6 +153,24 @@
 			/// </summary>
 			internal void Clear() {
 				m_data.Clear();
+				m_nocode.Clear();
+			}
+			/// <summary>
+			/// コード有無判定
+			/// </summary>
+			/// <param name="item"></param>
+			internal static bool HasCode(CHKModel.CHKItem item) {
+				// A blank knpplus identifies a drug no better than a missing one.
+				return !string.IsNullOrWhiteSpace(item.knpplus);
+			}
+			/// <summary>
+			/// コードなし薬剤の集計キー取得
+			/// </summary>
+			/// <param name="item"></param>
+			private static string NoCodeKey(CHKModel.CHKItem item) {
+				// The unit is part of the key because quantities in different units cannot be
+				// summed.
+				return item.yakname + "\0" + item.yakunit;
 			}
 			/// <summary>
 			/// 集計行追加
@@ -150,12 +178,22 @@
 			/// <param name="item"></param>
 			/// <param name="conn"></param>
 			internal void Add(CHKModel.CHKItem item, OleDbConnection conn, 改定 改定) {
-				// One row per distinct knpplus. The constructor does not add the item, so Add
-				// below counts the first item exactly once.
-				if (!m_data.ContainsKey(item.knpplus)) {
-					m_data.Add(item.knpplus, NewRow(item, conn, 改定));
-				}
-				((KEIRow)m_data[item.knpplus]).Add(item);
+				// One row per distinct knpplus, or per distinct name and unit without one.
+				SortedList rows;
+				string key;
+				if (HasCode(item)) {
+					rows = m_data;
+					key = item.knpplus;
+				} else {
+					rows = m_nocode;
+					key = NoCodeKey(item);
+				}
+				// The constructor does not add the item, so Add below counts the first item
+				// exactly once.
+				if (!rows.ContainsKey(key)) {
+					rows.Add(key, NewRow(item, conn, 改定));
+				}
+				((KEIRow)rows[key]).Add(item);
 			}
 			/// <summary>
 			/// ソート
@@ -167,6 +205,9 @@
 				foreach (KEIRow row in m_data.Values) {
 					m_result.Add(row);
 				}
+				foreach (KEIRow row in m_nocode.Values) {
+					m_result.Add(row);
+				}
 				m_result.Sort();
 			}
 			/// <summary>
